SendMessage takes exactly one endpoint URI, so a host that wants the same kind of message to reach several of its clients has to write its own loop, decide what to do when one client throws, and keep track of which ones got it. We want to hand over a list of endpoints and get back an outcome for each. A client that fails or throws must not keep the rest from being tried, and a wrongly built message must be rejected before anything goes out. Existing single sends must behave exactly as they do today.

SendMessage is built around a single target. It takes one endPointUri and one message, refuses a HandshakeRequest, and, as the comment at the top of the file puts it, looks the target up in ClientStore, runs a handshake first when no live session exists for that URI, then sends. The answer is one MessageResult. That suits a client, which normally talks to one host, but a host is the side with many peers.

For a host, the missing part is everything around the loop. Calling SendMessage in a foreach looks trivial until one endpoint misbehaves. The existing comment on the lookup says the URI must be absolute or the Uri constructor throws, so a single badly stored address ends a naive loop with an exception. The caller then doesn't know which earlier endpoints were served, and the later ones are never tried. Every host feature that addresses several clients would have to solve that again, so it belongs beside the single send.

The shape I settle on is a second public method, SendMessageToMany, which takes a sequence of URIs and returns a dictionary from URI to MessageResult. I reuse the existing enum rather than invent a summary type. The per-endpoint question is the same one SendMessage already answers, and a caller can count successes or pick out the ClientNotFound entries without learning anything new. A single bool or one combined enum value would throw away exactly the detail that makes a group send useful.

The message argument needs some thought. Passing one instance for all endpoints would be the shortest signature, but Send is called on the message itself, and I can't assume from here that a request object is safe to send twice or carries nothing tied to its first target. That still has to be checked in the request classes before anyone shares an instance. So the method takes a function that receives the URI and returns a message. Each endpoint can get its own object, and a caller who needs slightly different content per client gets that at no extra cost.

That function creates a second kind of failure, which I want to keep apart from a failed delivery. If it throws, or if it returns a HandshakeRequest, the calling code is wrong, and reporting that as a failed client would hide the mistake. So all messages are built and checked in a first pass, before the first send. A programming error then surfaces as an exception while nothing has gone out yet, instead of halfway through with some clients already served. The price is that all messages exist in memory at once, which is reasonable for the number of clients a host is likely to have.

The refusal of handshake messages is currently written inline in SendMessage. Both entry points need it, and the group method needs it earlier than the send, so I move it into a small private ThrowIfHandshake with the same exception type and the same text. SendMessage calls it first, just as it performs the check first now, and because the call still happens inside the async method, the exception still arrives through the returned task.

What follows the check, from the client lookup to the final result, becomes a private SendToEndpoint that both public methods call. The alternative is for the group method to call SendMessage directly, which would work, but it would repeat a check already made, and it would do so inside the try block, where an InvalidOperationException would be swallowed into a result. With the split, the try block covers only the attempt to reach one endpoint. I keep the private method generic, with the same constraint, so the message is sent through the same static type as before.

Inside the loop, an exception from one endpoint is logged through Log.WriteException with the URI in the text and recorded as GenericFail. I consider adding a new enum value for this case and decide against it: callers may switch over MessageResult, and the log already holds the exception for whoever needs the cause. Since GenericFail now carries two meanings depending on the entry point, I say so next to the value. SendMessage keeps letting exceptions through, and its summary now states that, because the difference between the two methods would otherwise surprise someone.

Duplicates matter too. The lookup comment says the stored ClientUri is matched ignoring case, so two spellings that differ only in case mean the same client. Both dictionaries therefore use StringComparer.OrdinalIgnoreCase: the first spelling wins, the client is messaged once, and the caller can look up its result in any casing. I go no further with normalising. A trailing slash makes a different string here, and probably for ClientStore too, so pretending otherwise would only report on an address that was never looked up.

Sending at the same time to all endpoints is tempting, since a slow client delays everyone after it. I stay sequential. Each send may run a handshake, which sets up session state, and whether that state and ClientStore tolerate parallel use is something I would have to check first. One after another is no riskier than the loop a caller would write today, and the signature leaves room to change this later. The order between endpoints isn't promised, because the loop walks a dictionary.

Take three URIs as an example: http://a:1/, http://b:1/ and HTTP://A:1/, with a and b both registered, a throwing during its send and b accepting. With a plain loop over SendMessage, the first call throws and b is never contacted. With the group send, the third entry is recognised as a repeat of the first, a is logged and recorded as GenericFail, b is sent and recorded as Success, and the dictionary holds two entries. Asking it for either spelling of a gives GenericFail.

As a second example, suppose the function returns a HandshakeRequest for the second of two endpoints. In a hand-written loop, the first client already has its message by the time SendMessage throws its InvalidOperationException for the second. In the group send, the same exception with the same text comes out of the building pass, so neither client has been contacted. An empty list simply gives an empty dictionary. A null URI inside the list makes ContainsKey throw in that same first pass, again before any send, and I leave that as it is.

For existing callers nothing should move. The example client blocks on SendMessage and turns Success into exit code 0 and anything else into 1, and the tests compare its result against MessageResult.Success. Both depend on the signature, the enum and the order of steps, and all three are kept. The only new dependency is System.Collections.Generic, for the sequence, the dictionaries and the pairs the loop walks.

Tests should pin the parts a caller can rely on. One send to a registered and an unregistered URI should give a Success entry and, since the single path probably reports a missed lookup that way, a ClientNotFound entry. The same URI in two casings should call the function once and give one entry. A function that returns a handshake message for the last endpoint should throw while the earlier endpoint receives nothing. An endpoint whose send throws should show GenericFail while the one after it is still reached. A single SendMessage to that same throwing endpoint should still throw, so that the two behaviours don't drift together by accident.

@@ -4,9 +4,11 @@
  * it. A registered client or a host instead seeds ClientConnectionInfo.UniqueID and ClientStore
  * with its known peers. SendMessage depends on that seeding: it looks the target up in
  * ClientStore, runs a handshake first when no live session exists for that URI, then sends the
- * message.
+ * message. SendMessageToMany does the same for several URIs, one after another, and reports an
+ * outcome for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using zentenix.log;
@@ -21,6 +23,8 @@
         public enum MessageResult
         {            
             Success,
+            // The message's own send failed. For SendMessageToMany this also covers an endpoint
+            // whose attempt threw an exception.
             GenericFail,
             HandshakeFailed,
             ClientNotFound
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sends a message to an endpoint.
+        /// Sends a message to an endpoint. An exception thrown during the handshake or the send
+        /// reaches the caller.
         /// </summary>
         /// <typeparam name="T">The type of message being sent. Must inherit from DataRequestBase</typeparam>
         /// <param name="endPointUri">The uri of the endpoint to which the message will be sent</param>
@@ -88,11 +93,60 @@
         /// <returns>A value from the MessageResult enum</returns>
         public static async Task<MessageResult> SendMessage<T>(string endPointUri, T message) where T : DataRequestBase
         {
-            if (message is HandshakeRequest)
+            ThrowIfHandshake(message);
+
+            return await SendToEndpoint(endPointUri, message);
+        }
+
+        /// <summary>
+        /// Sends a message to each of several endpoints, one after another and in no promised
+        /// order. An endpoint that fails or throws does not stop the remaining ones.
+        /// </summary>
+        /// <typeparam name="T">The type of message being sent. Must inherit from DataRequestBase</typeparam>
+        /// <param name="endPointUris">The uris of the endpoints. A uri that is repeated, ignoring case, is used once</param>
+        /// <param name="createMessage">Builds the message for the uri it is given. Called for every endpoint before the first send</param>
+        /// <returns>A value from the MessageResult enum for each distinct uri. Lookups by uri ignore case</returns>
+        public static async Task<Dictionary<string, MessageResult>> SendMessageToMany<T>(IEnumerable<string> endPointUris, Func<string, T> createMessage) where T : DataRequestBase
+        {
+            // ClientStore ignores case when matching URIs, so two casings are the same client.
+            Dictionary<string, T> messages = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            // Every message is built and checked up front, so a mistake in createMessage throws
+            // before any endpoint has been contacted.
+            foreach (string endPointUri in endPointUris)
             {
-                // This method starts handshakes itself when one is needed.
-                throw new InvalidOperationException("Do not use Send Message to send handshake requests.");
+                if (messages.ContainsKey(endPointUri))
+                {
+                    continue;
+                }
+
+                T message = createMessage(endPointUri);
+                ThrowIfHandshake(message);
+                messages.Add(endPointUri, message);
             }
+
+            Dictionary<string, MessageResult> results = new Dictionary<string, MessageResult>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, T> item in messages)
+            {
+                try
+                {
+                    results[item.Key] = await SendToEndpoint(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining endpoints must still be tried.
+                    Log.WriteException("Exception sending message to " + item.Key, ex);
+                    results[item.Key] = MessageResult.GenericFail;
+                }
+            }
+
+            return results;
+        }
+
+        // Shared by the single and the group send. The message has already been checked.
+        private static async Task<MessageResult> SendToEndpoint<T>(string endPointUri, T message) where T : DataRequestBase
+        {
 
             // The URI must match a stored ClientUri, ignoring case. It is also the base for the
             // cookie lookup and both sends, so it must be absolute or the Uri constructor throws.
@@ -129,5 +183,14 @@
 
             return MessageResult.Success;
         }
+
+        private static void ThrowIfHandshake(DataRequestBase message)
+        {
+            if (message is HandshakeRequest)
+            {
+                // SendToEndpoint starts handshakes itself when one is needed.
+                throw new InvalidOperationException("Do not use Send Message to send handshake requests.");
+            }
+        }
     }
 }
